Saving a project or FB file in the encrypted form currently overwrites the target file in place. If anything goes wrong while the bytes are being written (disk full, the volume disappearing, the process being killed), the user's previous file is already truncated and the new one is incomplete, so the project is lost and cannot even be read back. A save should either produce the complete new file or leave the old one exactly as it was. Callers should see no difference: Save still returns true on success and false on the same kinds of failure.

Today `Save` finishes the in-memory document, encrypts the bytes and hands them straight to `File.WriteAllBytes(strFilePath, data)`. That call opens the target with truncate semantics before writing a single byte. The old content is gone the moment the file is opened. Any `IOException` or `UnauthorizedAccessException` after that point is caught and turned into `false`, but by then the file on disk is empty or half written. For an encrypted file this is worse than for plain XML, because a partial ciphertext cannot be repaired by hand.

Take a concrete case. A user saves to `D:\work\logic.xml`, which already holds a good project, and the disk fills up halfway through. Under the present lines `WriteAllBytes` throws `IOException`, `Save` returns `false`, and `logic.xml` is left truncated. Under the new lines the bytes go first to a sibling file named `D:\work\logic.xml.<32 hex digits>.tmp`. Writing it throws `IOException`, the temporary file is deleted, `Save` returns `false`, and `logic.xml` is untouched. In the successful case both versions return `true` and leave the same encrypted bytes in `logic.xml`. The new version additionally leaves no temporary file behind.

So I write the complete data to a temporary file in the same directory as the target and only then move it into place. I keep it in the same directory on purpose. `File.Replace` and `File.Move` are only cheap and close to atomic within one volume, and the directory creation that `Save` already does right before the write guarantees that this directory exists. A path with no directory part simply puts the temporary file in the current directory, next to the target, which is still the same volume.

For an existing target I use `File.Replace(temp, target, null)` rather than deleting the target and moving the temporary file over. A delete followed by a move opens a small window in which neither file exists under the target name. `File.Replace` also keeps the target's attributes and security settings, which a fresh file would lose. When the target does not exist yet, `File.Replace` would fail, so that case uses `File.Move`. `File.Replace` can throw `PlatformNotSupportedException` on systems without the underlying call. I fall back to `File.Copy` with overwrite there, so that such a system still saves, just without the stronger guarantee, instead of letting a new exception type escape from `Save`.

The temporary name is built from the target path, a `Guid` in "N" format and a fixed extension kept as a constant. Opening it with `FileMode.CreateNew` means that we never write into some unrelated file, however unlikely a collision is. Cleanup sits in a `finally` block. After a successful replace or move, the temporary file no longer exists and the check is a no-op. After a failure it is removed. The deletion itself swallows `IOException` and `UnauthorizedAccessException`, because a failure to tidy up must not hide the original exception or turn a successful save into a failed one. I considered letting `Save` catch the exception and delete the file itself, but keeping write, move and cleanup together in one private helper makes `Save` read almost as before and keeps the rule in one place.

Error handling seen by callers stays the same. The helper throws only exceptions that `Save` already catches: `IOException` for disk and sharing problems, `UnauthorizedAccessException` for a read-only or protected target. A read-only target used to make `WriteAllBytes` throw `UnauthorizedAccessException`. Now `File.Replace` fails the same way after the temporary file is written, and that file is then cleaned up, so the result is still `false`. A target held open by another process without write sharing makes `File.Replace` throw `IOException`, just as opening it for writing did. The form and the node code, which wrap the writer in `using` blocks and only look at the boolean from `Save`, need no change.

One subtlety: the `FileStream` is flushed and closed inside its own `using` before the move. That way the replace operates on a file whose bytes have all been handed to the operating system. I call plain `Flush()` rather than the overload that forces the data through to the physical disk, since I am not sure the project targets a framework version that has it. Closing the stream is required anyway, because `File.Replace` cannot work on a file that is still open.

Besides the helpers and the one changed call in `Save`, the class summary and the summary on `Save` need a sentence each. They now say only that the data is written encrypted to the file, and they should state that an existing file is replaced only once the new content is complete. The encrypted format and the bytes written stay exactly as before, so the reader side is unaffected.

A test should save a document over an existing file and check that the result can be read back and that no `.tmp` sibling remains. It should also save to a new path in a directory that does not exist yet. A third case should make the target read-only and assert that `Save` returns `false`, that the old bytes are unchanged and that the directory holds no leftover temporary file.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Writes a project or FB file in the encrypted form: the XML is built in memory and Save
     /// writes it encrypted (see <see cref="CustomizableLogicEncriptedXmlReader"/> for the format).
+    /// An existing file is only replaced once the new content has been written completely, so a
+    /// failed save leaves the previous file as it was.
     /// </summary>
     public class CustomizableLogicEncriptedXmlWriter : IDisposable
     {
         private MemoryStream m_stream = null;
         private XmlTextWriter m_xmlWriter = null;
         private bool m_bRootOpen = false;
+
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         /// <summary>A writer over the in-memory document, with the root element already started.</summary>
         public XmlTextWriter CreateXmlWriter(string strRootTag)
@@ -28,7 +32,10 @@
             return m_xmlWriter;
         }
 
-        /// <summary>Ends the document and writes it encrypted to the file.</summary>
+        /// <summary>
+        /// Ends the document and writes it encrypted to the file. An existing file is replaced
+        /// only after the new content has been written completely.
+        /// </summary>
         public bool Save(string strFilePath)
         {
             if (m_xmlWriter == null || m_stream == null)
@@ -51,7 +58,7 @@
                 {
                     Directory.CreateDirectory(strDir);
                 }
-                File.WriteAllBytes(strFilePath, data);
+                WriteFileAtomically(strFilePath, data);
                 return true;
             }
             catch (IOException)
@@ -72,6 +79,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data to a temporary file next to the target and moves it into place only
+        /// when it has been written completely, so that a failed save leaves the old file intact.
+        /// </summary>
+        private static void WriteFileAtomically(string strFilePath, byte[] data)
+        {
+            string strTempPath = strFilePath + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_EXTENSION;
+            try
+            {
+                using (FileStream fs = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush();
+                }
+                if (File.Exists(strFilePath))
+                {
+                    try
+                    {
+                        File.Replace(strTempPath, strFilePath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(strTempPath, strFilePath, true);
+                    }
+                }
+                else
+                {
+                    File.Move(strTempPath, strFilePath);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(strTempPath);
+            }
+        }
+
+        /// <summary>Removes a leftover temporary file; failures to clean up are ignored.</summary>
+        private static void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             if (m_stream != null)
